The screen-saver clock settings are saved the moment any value changes. The colour setters, the opacity setters and the style index all write straight into the saver settings. A user who experiments with colours or opacities on the settings page has no way back to what they had when they opened it, other than remembering and re-entering each value by hand.

The page should remember the saver clock settings it opened with. It should report whether anything has changed since then, so a "restore" button can be enabled or disabled. It should also be able to put every value back, including the live preview.

Today every setter on this view model except the style index does the same three things. It pushes the new value into the shared preview model `ClockViewModel`, writes it into the matching `SaversSettingHelper.Saver*` setting, and raises a property notification. There is no intermediate state and no "apply" step, so the persisted settings always equal whatever the user last touched. The constructor only starts the theme fetch and calls `ClockViewModel.ReadSetting("Saver")`. Nothing records what the settings were before editing began. A restore feature therefore needs a snapshot taken at construction time.

I take that snapshot right after `ReadSetting("Saver")`, and I read it from `SaversSettingHelper` directly rather than from this class's own getters. The opacity getters multiply the stored fraction by 100, and restoring through the setters divides by 100 again. That round trip through a percentage may not give back exactly the same double. Keeping the raw fractions means a revert writes back the value that was stored, not one reconstructed from a percentage. The five values are `SaverClockStyleIndex`, `SaverClockColor`, `SaverBackgroundColor`, `SaverClockOpacity` and `SaverBackgroundOpacity`. They are held in readonly fields, since they belong to this page instance and must never move after construction.

To let a UI enable or disable a restore button, I expose an `IsModified` property. It compares the current helper values with the snapshot. The index and the two colour strings use plain equality. The opacities use an absolute difference against a small tolerance, because a slider can hand back values such as 34.99999 that mean the same thing as 35. Take a stored clock opacity of 0.35 that the user moves to 70. The setter stores 0.7, the difference is 0.35, which exceeds the tolerance, and `IsModified` is true. If the slider is dragged back to 35, the stored value is 0.35 again and `IsModified` returns to false without an explicit revert.

A computed property only helps a binding if something raises its notification. Each of the five setters therefore also raises `OnPropertyChanged("IsModified")` after its existing notification. The order of the existing notifications does not change, and neither does what each setter writes. I considered a single shared "after change" helper, but each setter is only a few lines. One extra notification line in each keeps the file's style of spelling out each property's behaviour in place.

For the revert itself, `RevertChanges` routes the style index and the two colours through their own setters. For those, the setter path is exactly right: strings and ints round-trip without loss. The colour setters also update the preview model, and all three setters persist the value. For the two opacities I repeat what the setters do, but with the stored fractions. That means assigning `ClockViewModel.ClockOpacity` and `SaverClockOpacity`, then `ClockViewModel.BackgroundOpacity`, `BackgroundOpacityValue` and `SaverBackgroundOpacity`, followed by `ClockViewModel.UpdateIsPreviewMode()`. The method then raises notifications for `ClockOpacity`, `BackgroundOpacity`, `BackgroundOpacityValue` and `IsModified` so bound controls refresh. Going directly avoids the percentage conversion I was worried about above.

The style index deserves a note. Its setter deliberately only persists and notifies, without touching the preview model or posting an event. Reverting it through that setter keeps it consistent with how a normal change behaves. I do not add preview handling for the style here, because the rest of the file treats the saver style as purely a stored value.

For callers nothing changes in what they pass or receive. The settings frame constructs the view model and assigns `ClockColor` and `BackgroundColor` from a theme. Those assignments still store and preview exactly as before. They simply make `IsModified` true if the theme colour differs from the opening colour, which is the correct meaning: the saved settings now differ from what the page started with. If a caller assigns the same colour that was stored, `IsModified` stays false.

There are a few edge cases. If a colour setting was null when the page opened, the snapshot holds null. String inequality handles that correctly, and reverting writes null back, which is what was stored before. Creating a second settings view model later takes a fresh snapshot of whatever is stored then, so "original" always means "as of when this page was opened". The asynchronous theme fetch in `InitData` only fills `SentenceTypeList` and touches none of the snapshotted values, so the timing of that request does not matter here.

I also update the constructor's doc comment to mention the snapshot. The existing remark about `ReadSetting` running before the config request completes stays accurate and remains.

A test should pin down several things. A freshly constructed instance reports `IsModified` as false. Setting `ClockOpacity` to 70 when 0.35 was stored makes it true. After `RevertChanges`, `SaversSettingHelper.SaverClockOpacity` is exactly 0.35 again and `IsModified` is false. Changing `ClockColor` and reverting restores both the stored setting and `ClockViewModel.ClockColor`. Finally, `BackgroundOpacityValue` equals the stored background fraction after a revert.

@@ -35,6 +35,7 @@
             {
                 SaversSettingHelper.SaverClockStyleIndex = value;
                 OnPropertyChanged("ClockStyleIndex");
+                OnPropertyChanged("IsModified");
             }
         }
         public string ClockColor
@@ -46,6 +47,7 @@
                 SaversSettingHelper.SaverClockColor = value;
                 ClockViewModel.UpdateIsPreviewMode();
                 OnPropertyChanged("ClockColor");
+                OnPropertyChanged("IsModified");
             }
         }
         public string BackgroundColor
@@ -57,6 +59,7 @@
                 SaversSettingHelper.SaverBackgroundColor = value;
                 ClockViewModel.UpdateIsPreviewMode();
                 OnPropertyChanged("BackgroundColor");
+                OnPropertyChanged("IsModified");
             }
         }
         public double ClockOpacity
@@ -70,6 +73,7 @@
                 SaversSettingHelper.SaverClockOpacity = value / 100;
                 ClockViewModel.UpdateIsPreviewMode();
                 OnPropertyChanged("ClockOpacity");
+                OnPropertyChanged("IsModified");
             }
         }
         public double BackgroundOpacity
@@ -85,6 +89,7 @@
                 ClockViewModel.UpdateIsPreviewMode();
                 OnPropertyChanged("BackgroundOpacity");
                 OnPropertyChanged("BackgroundOpacityValue");
+                OnPropertyChanged("IsModified");
             }
         }
         /// <summary>
@@ -97,12 +102,58 @@
         public double BackgroundOpacityValue { get; set; } = SaversSettingHelper.SaverBackgroundOpacity;
 
         /// <summary>
+        /// 打开设置时的屏保时钟设置,用于撤销修改
+        /// </summary>
+        private readonly int originalClockStyleIndex;
+        private readonly string originalClockColor;
+        private readonly string originalBackgroundColor;
+        private readonly double originalClockOpacity;
+        private readonly double originalBackgroundOpacity;
+        private const double OpacityTolerance = 0.0001;
+
+        /// <summary>
         /// ReadSetting runs before the config request completes, because InitData is not awaited.
+        /// The stored saver settings are captured afterwards so they can be restored later.
         /// </summary>
         public SaverClockSettingViewModel()
         {
             InitData();
             ClockViewModel.ReadSetting("Saver");
+            originalClockStyleIndex = SaversSettingHelper.SaverClockStyleIndex;
+            originalClockColor = SaversSettingHelper.SaverClockColor;
+            originalBackgroundColor = SaversSettingHelper.SaverBackgroundColor;
+            originalClockOpacity = SaversSettingHelper.SaverClockOpacity;
+            originalBackgroundOpacity = SaversSettingHelper.SaverBackgroundOpacity;
+        }
+
+        /// <summary>
+        /// 是否与打开设置时的值不同
+        /// </summary>
+        public bool IsModified =>
+            SaversSettingHelper.SaverClockStyleIndex != originalClockStyleIndex
+            || SaversSettingHelper.SaverClockColor != originalClockColor
+            || SaversSettingHelper.SaverBackgroundColor != originalBackgroundColor
+            || Math.Abs(SaversSettingHelper.SaverClockOpacity - originalClockOpacity) > OpacityTolerance
+            || Math.Abs(SaversSettingHelper.SaverBackgroundOpacity - originalBackgroundOpacity) > OpacityTolerance;
+
+        /// <summary>
+        /// 恢复打开设置时的值。透明度直接写回保存的小数值,避免百分比换算误差
+        /// </summary>
+        public void RevertChanges()
+        {
+            ClockStyleIndex = originalClockStyleIndex;
+            ClockColor = originalClockColor;
+            BackgroundColor = originalBackgroundColor;
+            ClockViewModel.ClockOpacity = originalClockOpacity;
+            SaversSettingHelper.SaverClockOpacity = originalClockOpacity;
+            ClockViewModel.BackgroundOpacity = originalBackgroundOpacity;
+            BackgroundOpacityValue = originalBackgroundOpacity;
+            SaversSettingHelper.SaverBackgroundOpacity = originalBackgroundOpacity;
+            ClockViewModel.UpdateIsPreviewMode();
+            OnPropertyChanged("ClockOpacity");
+            OnPropertyChanged("BackgroundOpacity");
+            OnPropertyChanged("BackgroundOpacityValue");
+            OnPropertyChanged("IsModified");
         }
 
         /// <summary>
